The encoder's tests check only a few facts about the written EMF. They decode the QR text, check the overall pixel size in one test and a couple of individual pixels. A file with a broken header or a bad record size, stray colours, blurred or misaligned modules, or dark pixels in the quiet zone would still pass. Nothing shows that a colour argument recolours the code without changing its pattern. The tests should pin down the EMF framing and the full module grid, so that a regression in either one fails a test.

Today `EmfBitmap` reads the file and walks records from offset 0 until it meets type 81. It fails only if it passes a type 14 record on the way. It never checks that the file starts with an EMF header at all. A record size of zero would make it loop forever on the same record. A size that runs past the end of the buffer ends in an `ArgumentOutOfRangeException` from `BitConverter` rather than a readable assertion. So the helper trusts the very framing it ought to be testing.

For the header I rely on the fixed layout of EMR_HEADER. The record type is 1 at offset 0. The signature 0x464D4520, which is the bytes " EMF", sits at offset 40. The byte count of the whole metafile sits at offset 48. Checking all three at the top of `EmfBitmap` costs three assertions, and every test that reads the file gains them. Inside the loop I keep the existing type 14 check. I then read the record size into a local, assert that it is positive, and after stepping I assert with `Assert.InRange` that the new position still leaves room for an 8-byte type-and-size pair. The walk can then neither spin nor run off the buffer without a named failure.

The pixel checks are the larger gap. `TextIsWrittenAsQrCodeEmf` looks at pixels (15,15) and (16,16) only, and `ColourArgumentColoursDarkModules` looks at (16,16) and (0,0). An encoder that scaled with smoothing, left a stray dark pixel in the margin, or drew modules off the 4-pixel grid would pass both tests as long as ZXing could still decode the image. I want one helper that scans every pixel and asserts three things. Each pixel is white or the given dark colour. Each pixel matches the top-left pixel of its module-sized block. Every pixel within the margin width of any edge is white. The margin of 16 pixels is a whole number of 4-pixel modules, so aligning blocks to multiples of the module size from the image origin lines them up with the real modules. The helper takes the module size and margin as parameters, because those numbers already appear in the test comments.

I also add two more finder-pattern probes to the text test. For the 148-pixel image of version 3, the top-right finder covers modules 22 to 28. Pixel x = 148 − 17 = 131 is the last pixel of module 28, because 16 + 29·4 − 1 = 131. So (131, 16) must be black, and by symmetry so must (16, 131). The bottom-right corner has no finder, so I leave it alone.

For "Hello" the size is fixed whatever the error-correction level. Five bytes fit in version 1 at every level, so the image is (21 + 8) · 4 = 116 pixels square. The colour test gains that size assertion and the full scan with `Color.FromArgb(200, 0, 0)` as the dark colour. Under the present lines a red image with a few anti-aliased pinkish edge pixels would pass. Under the new lines the first such pixel fails with its coordinates in the message.

A colour argument should change only the colour, not the symbol. The new test writes "Hello" twice, once plainly and once with "200,0,0". It compares the two bitmaps pixel by pixel on whether each pixel is white. Mask selection depends only on the module pattern, so the two must agree exactly, along with their sizes. Comparing the two runs this way is stronger than decoding each one. Decoding would accept two different valid masks, but this test says the colour path shares the encoding path.

I considered comparing the whole EMF byte streams, or checking the last record is type 14. Neither is safer than what I chose. The byte streams of two runs differ in the colour table and possibly in header fields, and the record order after the bitmap is not something the tests should fix. The header byte count already ties the walk to the file length, so a truncated file fails there.

Edge cases are few. GetPixel on a palette bitmap still returns the palette colour, so the two-colour check works whether the DIB is 1-bit or 24-bit. Scanning 148 × 148 pixels with GetPixel is about forty-four thousand calls, which is quick enough for a unit test. The existing tests keep every current assertion. The new checks only add to them, and the argument-count test is untouched.

@@ -19,12 +19,22 @@
 		// The bitmap of the EMF's EMR_STRETCHDIBITS record (type 81), read back through a BMP header.
 		static Bitmap EmfBitmap(string path) {
 			byte[] emf = File.ReadAllBytes(path);
+			// The file must open with the EMR_HEADER record (type 1), whose signature " EMF" sits at
+			// offset 40 and whose byte count at offset 48 matches the length of the whole file.
+			Assert.Equal(1, BitConverter.ToInt32(emf, 0));
+			Assert.Equal(0x464D4520, BitConverter.ToInt32(emf, 40));
+			Assert.Equal(emf.Length, BitConverter.ToInt32(emf, 48));
 			int pos = 0;
 			// Each EMF record starts with its type and then its byte size, so adding the size
 			// steps to the next record; reaching type 14, the end-of-file record, fails the test.
 			while(BitConverter.ToInt32(emf, pos) != 81) {
 				Assert.NotEqual(14, BitConverter.ToInt32(emf, pos));
-				pos += BitConverter.ToInt32(emf, pos + 4);
+				int size = BitConverter.ToInt32(emf, pos + 4);
+				// A size that is not positive would never reach the next record, and the next
+				// record must still leave room for its type and size.
+				Assert.True(size > 0);
+				pos += size;
+				Assert.InRange(pos, 0, emf.Length - 8);
 			}
 			// At offsets 48 to 60 the record holds the offset and size of its bitmap info and of
 			// its pixel bits, both counted from the start of the record.
@@ -48,6 +58,20 @@
 			return reader.Decode(bitmap)?.Text;
 		}
 
+		// Every pixel is white or the dark colour, each module-sized block of pixels is one colour,
+		// and the margin of the given width in pixels is white on all four sides.
+		static void AssertModules(Bitmap bitmap, Color dark, int moduleSize, int margin) {
+			for(int y = 0; y < bitmap.Height; y++) {
+				for(int x = 0; x < bitmap.Width; x++) {
+					int argb = bitmap.GetPixel(x, y).ToArgb();
+					Assert.True(argb == Color.White.ToArgb() || argb == dark.ToArgb(), $"pixel {x},{y}");
+					Assert.Equal(bitmap.GetPixel(x - x % moduleSize, y - y % moduleSize).ToArgb(), argb);
+					if(x < margin || y < margin || x >= bitmap.Width - margin || y >= bitmap.Height - margin)
+						Assert.Equal(Color.White.ToArgb(), argb);
+				}
+			}
+		}
+
 		[Fact]
 		public void TextIsWrittenAsQrCodeEmf() {
 			string path = Path.GetTempFileName();
@@ -61,6 +85,10 @@
 				// white margin and pixel 16 is the first dark module of the finder pattern.
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(15, 15).ToArgb());
 				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(16, 16).ToArgb());
+				// The other two finder patterns end on module 28, the last pixel of which is 131.
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(131, 16).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(16, 131).ToArgb());
+				AssertModules(bitmap, Color.Black, 4, 16);
 			}
 			File.Delete(path);
 		}
@@ -73,8 +101,27 @@
 				Assert.Equal("Hello", Decode(bitmap));
 				Assert.Equal(Color.FromArgb(200, 0, 0).ToArgb(), bitmap.GetPixel(16, 16).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+				// 5 bytes fit version 1 at any error correction level: 21 modules, plus 8.
+				Assert.Equal(new Size((21 + 8) * 4, (21 + 8) * 4), bitmap.Size);
+				AssertModules(bitmap, Color.FromArgb(200, 0, 0), 4, 16);
 			}
 			File.Delete(path);
+		}
+
+		[Fact]
+		public void ColourArgumentKeepsModulePattern() {
+			string plainPath = Path.GetTempFileName(), colouredPath = Path.GetTempFileName();
+			Assert.Equal(0, Run(plainPath, "Hello"));
+			Assert.Equal(0, Run(colouredPath, "Hello", "200,0,0"));
+			using(Bitmap plain = EmfBitmap(plainPath))
+			using(Bitmap coloured = EmfBitmap(colouredPath)) {
+				Assert.Equal(plain.Size, coloured.Size);
+				for(int y = 0; y < plain.Height; y++)
+					for(int x = 0; x < plain.Width; x++)
+						Assert.Equal(plain.GetPixel(x, y).ToArgb() == Color.White.ToArgb(), coloured.GetPixel(x, y).ToArgb() == Color.White.ToArgb());
+			}
+			File.Delete(plainPath);
+			File.Delete(colouredPath);
 		}
 
 		[Fact]
